Once a character reaches its level cap, its buy button still lights up whenever prod covers the price, and the row keeps showing a price. Pressing it only plays the confirm sound and buys nothing. Capped rows should show that they are maxed and should not be clickable.

Every frame, Update sets the buy button's interactable flag only by comparing App.prod with the price from Calc.CostChara. It then writes "費用:" plus that price into the cost label. The level cap in ServerData.CHARALV is checked only in OnRecieve, which accepts a purchase when the level is below maxLv and treats -1 as no cap. So a capped row looks buyable, yet pressing it plays se/ok.wav and buys nothing. The player sees a live button and a price for something that can never be bought.

I want Update to know the cap. I'll add a small private helper, IsMaxLevel(n), that reads the cap the same way OnRecieve does. It parses CHARALV with int.TryParse into a default of 0, and -1 means no cap, so the helper returns false. Otherwise it reports App.charaNum[n] >= maxLv. In Update, a capped row gets interactable = false, and its cost label becomes "費用:" plus "MAX" instead of the price. Uncapped rows keep the current price text unchanged. I'm not touching the purchase check in OnRecieve. It already refuses capped rows, and rewriting it to use the helper isn't needed to fix what the player sees. The file header says the button is enabled when prod covers the price, so I'll extend it to mention the cap.

Take maxLv 10 and App.charaNum 10 with plenty of prod. Today the button is interactable and the label shows the level-10 price. After the change the button is disabled and the label reads MAX. With maxLv -1 the helper always returns false, so rows behave exactly as now. A non-numeric CHARALV parses to 0, so a row at level 0 or above counts as maxed. That matches OnRecieve, which already refuses those purchases. A row at -1 or -2 with cap 0 is not maxed under either rule. Levels below -2 are rejected by OnRecieve but not flagged by the helper. That stays an existing odd case.

The hide/show logic still runs before this branch and is unaffected. A test should tap Bt_Buy on a capped row and check that the button is not interactable, the label ends in MAX, and prod and the level stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the character list, where each direct child named AutoProd_{n} is a row whose buy
  * button, icon and labels are cached by child name at Start. Every frame, Update prices each row
- * with Calc.CostChara and enables its buy button when App.prod covers the price. It also hides
+ * with Calc.CostChara and enables its buy button when App.prod covers the price, or disables it and
+ * shows MAX once the CHARALV cap is reached. It also hides
  * rows not yet bought until prod reaches a tenth of the price, and refreshes any row whose
  * App.charaNum level differs from the local snapshot. OnRecieve handles buy presses: it advances
  * the tutorial flag, charges prod through CostCheck and raises the character's level and speed.
@@ -111,8 +112,30 @@
                 UpdateCharaNum(i);
             }
 
-            uiTexts["AutoProd_" + i].text = "費用:" + Environment.NewLine + App.DecimalRep(cost, 5) + App.GetLang("prod_unit");
-        }
+            if (IsMaxLevel(i))
+            {
+                uiButtons["AutoProd_" + i].interactable = false;
+                uiTexts["AutoProd_" + i].text = "費用:" + Environment.NewLine + "MAX";
+            }
+            else
+            {
+                uiTexts["AutoProd_" + i].text = "費用:" + Environment.NewLine + App.DecimalRep(cost, 5) + App.GetLang("prod_unit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether row n has reached its CHARALV cap; -1 in the data means no cap.
+    /// </summary>
+    private bool IsMaxLevel(int n)
+    {
+        int maxLv = 0;
+        int.TryParse(App.chara[n][(int)ServerData.CHARALV], out maxLv);
+        if (maxLv == -1)
+        {
+            return false;
+        }
+        return App.charaNum[n] >= maxLv;
     }
 
     /// <summary>
